The parameter-file round trip only checks a write followed by a read of a brand-new file. In real use the same INI is saved over and over as an operator adjusts a tool. So the question that matters is whether a later save fully replaces an earlier one. Flags must be able to go back to false. ROI and mask lists must be able to shrink to one or to none, and grow again, without stale entries surviving. Loading into lists or a BlobFind that already hold values must replace them, not append to them or keep them. The tests should pin down all of this for the edge, line and blob files.

ParamFiles_RoundTrip has three sections. Each writes a file once into the temporary folder and reads it back. The MilEdge section writes a ROI with a fractional x, five integers and the flag true, then reads them into fresh locals. The LineROI section writes two ROIs with angles 10 and -22.5 and loads them into lists that start as null. The blob section uses reflection to move every BlobFindParam field off its default. It writes that with two masks, angle 12.5 and the flag true, then loads into a brand-new BlobFind. It finishes by comparing the fields in declaration order.

Every one of those reads starts from a clean slate, so the test cannot tell several faulty implementations apart. A writer that only ever sets keys, and never removes a [Mask<i>] or a per-index ROI entry, passes. A reader that appends to the list it is handed passes. A loader that leaves a BlobFind field alone when the key looks unchanged passes. A flag that can be written true but never reads back false also passes. Each of these would hurt the application, where the same file is rewritten each time a tool is adjusted.

The weak spot in the blob check is clearest. blob2 is a fresh BlobFind, and blob's fields were shifted away from the defaults. So a loader that ignored the [Param] section entirely would fail, which is good. But when the file holds defaults and the target is fresh, the defaults would match even if nothing were read. To make a rewrite with default parameters meaningful, I load it into the shifted blob and compare with a new BlobFind. Then every default has to come from the file.

For MilEdge I write a second set of values over the same path: ROI 7, 8.25, 9, 10, then 11, 12, 3, 0, 5 and the flag false. I read them back into the locals that still hold the first run's values. Today the locals hold 1.5, 2, 30, 40 and 60, 70, 4, 1, 2 and true. After the rewrite they must hold the new values, and one must be false. That shows the flag is written as both states and that the read overwrites a prior true.

For LineROI there are two directions. First I rewrite the file with only the second ROI, x 5, y 6, w 7, h 8.5, and angle -22.5. I load into rois2 and angles2, which still hold two entries from the first load. They must come back as exactly one element each. If the writer kept the old second entry, or the loader appended, the count would be 2 or 3. Then I write empty lists and expect both loaded lists to be empty. Last, I write three ROIs and expect three back, so shrinking to nothing does not break growing again.

For the blob file I rewrite with a default BlobFind, ROI 3, 4, 50, 40.5, angle -3.25, the flag false and a single mask. The first write put two masks in the file, so a writer that leaves [Mask1] behind and a loader that trusts the sections over the count are both caught. I assert nMask is 1 and masks2 holds just that mask. Then I write zero masks and expect nMask to read 0 with no mask array content. Then I write three masks, one with a fractional x of 9.5, and expect all three in order.

For the zero-mask case I accept either a null array or an empty one. The loader's contract only names a count and a ref array, and either is a sensible way to say there are none. Demanding one of them would pin an arbitrary choice rather than the behaviour that matters. For the empty line lists I use Assert.Empty. The lists were non-null from the earlier loads, and a load that nulls them out would be surprising for callers that iterate the result.

The final field comparison currently spells out the reflection inline with fields.Select. I now need the same comparison once more, against plain and blob after the rewrite with default parameters. So I pull it into a small static helper, ParamValues, that returns the BlobFindParam field values in declaration order as a list. It sits beside Extent and Dist with the other private helpers. The existing assertion becomes a call to it with identical meaning: the same fields, the same order, compared element by element with Equals on the boxed values.

I keep the reflection loop that shifts the parameters as it is. It still builds the values for the first write, and its fields array is still what drives the enum and numeric shifts. Only the comparison moves into the helper. I do not split the test into several tests. The rewrites depend on the file and the state the first round trip leaves behind, and that state is exactly what makes them probing.

An alternative would be to write the edge, line and blob sections into one shared file and check that they coexist. I do not go that way. Nothing here says the helpers promise to preserve foreign sections. A writer that clears the file before saving, which is one valid way to drop stale masks, would then fail for no good reason. The rewrite cases test what the application relies on without constraining how the writers achieve it.

Some values are chosen on purpose. The fractional 8.25, 40.5 and 9.5 make sure each rewritten number goes through the same float or double formatting as the originals. The negative angle -3.25 checks the sign survives a rewrite of an existing key. Because the new values differ from the old ones, any value left over from the first write shows up as a mismatch and not as a coincidental pass.

The file's header comment lists "parameter INI round trips" among what is covered. I widen that phrase to say rewrites that shrink, clear or regrow the lists are covered too. That keeps the summary true of the test.

None of these checks need QIL or a licence; they only touch INI files in the temporary folder, as the existing sections do. The test therefore stays outside the BehindLicence block, and it needs no handle counting or leak check. The imports already cover List, RectangleF, Linq and reflection through its full name, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the Special helpers that sit on top of QIL and the HikBase tools. They cover edge contour
  * extraction, line and blob finding in regions of interest, mosaic output, writing a calibration
- * grid into Cfg.ini, parameter INI round trips and a grey-level count. Images are drawn with GDI+
+ * grid into Cfg.ini, parameter INI round trips (including rewrites that shrink, clear or regrow a
+ * file's lists) and a grey-level count. Images are drawn with GDI+
  * as white or grey on black, turned into QIL images by MakeImage and shown on a 320 x 240
  * QilDisplay from MakeDisplay, which is what most helpers are given. Tests that run QIL calls hold
  * a BehindLicence. They check for leaks by taking QilDllTests.HandleMark before the helper runs
@@ -218,6 +219,14 @@
         private static double Dist(PointF a, PointF b)
         {
             return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        }
+
+        /// <summary>
+        /// The blob parameters' field values, in declaration order, for comparing two BlobFinds.
+        /// </summary>
+        private static List<object> ParamValues(HikBase.BlobFind blob)
+        {
+            return typeof(HikBase.BlobFind.BlobFindParam).GetFields().Select(f => f.GetValue(blob.m_blobFindParam)).ToList();
         }
 
         [Fact]
@@ -491,6 +500,13 @@
             Assert.Equal(new double[] { 1.5, 2, 30, 40 }, new[] { roi.x, roi.y, roi.w, roi.h });
             Assert.Equal(new[] { 60, 70, 4, 1, 2 }, new[] { smooth, gap, cont, morphType, morphCount });
             Assert.True(one);
+            // Writing the same file again replaces every value, the flag going back to false; the
+            // locals still hold the first read's values, so nothing left over can pass.
+            Special.WriteMilEdgeToolParam(path, new QilDll.QIL_RECTF { x = 7, y = 8.25, w = 9, h = 10 }, 11, 12, 3, 0, 5, false);
+            Special.ReadMilEdgeToolParam(path, ref roi, ref smooth, ref gap, ref cont, ref morphType, ref morphCount, ref one);
+            Assert.Equal(new double[] { 7, 8.25, 9, 10 }, new[] { roi.x, roi.y, roi.w, roi.h });
+            Assert.Equal(new[] { 11, 12, 3, 0, 5 }, new[] { smooth, gap, cont, morphType, morphCount });
+            Assert.False(one);
 
             // [LineROI]
             path = Path.Combine(m_strDir, "line.ini");
@@ -502,6 +518,23 @@
             // Both lists compare equal element by element, the fractional 8.5 included.
             Assert.Equal(rois, rois2);
             Assert.Equal(new List<float> { 10, -22.5f }, angles2);
+            // A rewrite with a single ROI leaves no trace of the other one, and loading into
+            // lists that already hold entries replaces them rather than appending.
+            Special.WriteHikLineParam(path, new List<QilDll.QIL_RECTF> { rois[1] }, new List<float> { -22.5f });
+            Special.LoadHikLineParam(path, ref rois2, ref angles2);
+            Assert.Equal(new List<QilDll.QIL_RECTF> { rois[1] }, rois2);
+            Assert.Equal(new List<float> { -22.5f }, angles2);
+            // With no ROIs at all the file loads as two empty lists.
+            Special.WriteHikLineParam(path, new List<QilDll.QIL_RECTF>(), new List<float>());
+            Special.LoadHikLineParam(path, ref rois2, ref angles2);
+            Assert.Empty(rois2);
+            Assert.Empty(angles2);
+            // Growing again after the empty write brings back all three, in order.
+            List<QilDll.QIL_RECTF> rois3 = new List<QilDll.QIL_RECTF> { rois[0], rois[1], new QilDll.QIL_RECTF { x = 9.5, y = 10, w = 11, h = 12 } };
+            Special.WriteHikLineParam(path, rois3, new List<float> { 1, 2.5f, -3 });
+            Special.LoadHikLineParam(path, ref rois2, ref angles2);
+            Assert.Equal(rois3, rois2);
+            Assert.Equal(new List<float> { 1, 2.5f, -3 }, angles2);
 
             // [ROI], [Param], [Mask<i>]
             path = Path.Combine(m_strDir, "blob.ini");
@@ -534,7 +567,34 @@
             Assert.True(circle);
             Assert.Equal(masks, masks2);
             // Every field of the parameters, in declaration order, must come back equal.
-            Assert.Equal(fields.Select(f => f.GetValue(blob.m_blobFindParam)), fields.Select(f => f.GetValue(blob2.m_blobFindParam)));
+            Assert.Equal(ParamValues(blob), ParamValues(blob2));
+
+            // A rewrite with the default parameters, one mask and the flag off replaces all of
+            // it. Loading into the shifted BlobFind shows each default comes from the file and
+            // not from a fresh object.
+            HikBase.BlobFind plain = new HikBase.BlobFind();
+            QilDll.QIL_RECTF rect2 = new QilDll.QIL_RECTF { x = 3, y = 4, w = 50, h = 40.5 };
+            Special.WriteHikBlobParam(path, plain, rect2, -3.25f, false, 1, new[] { masks[1] });
+            Special.LoadHikBlobParam(path, blob, ref rect, ref angle, ref circle, ref nMask, ref masks2);
+            Assert.Equal(new double[] { 3, 4, 50, 40.5 }, new[] { rect.x, rect.y, rect.w, rect.h });
+            Assert.Equal(-3.25f, angle);
+            Assert.False(circle);
+            Assert.Equal(1, nMask);
+            Assert.Equal(new[] { masks[1] }, masks2);
+            Assert.Equal(ParamValues(plain), ParamValues(blob));
+
+            // With no masks the count reads 0 and no stale [Mask<i>] section comes back.
+            Special.WriteHikBlobParam(path, plain, rect2, -3.25f, false, 0, new RectangleF[0]);
+            Special.LoadHikBlobParam(path, blob, ref rect, ref angle, ref circle, ref nMask, ref masks2);
+            Assert.Equal(0, nMask);
+            Assert.True(masks2 == null || masks2.Length == 0);
+
+            // Growing again after the empty write brings back all three masks, in order.
+            RectangleF[] masks3 = { masks[0], masks[1], new RectangleF(9.5f, 10, 11, 12) };
+            Special.WriteHikBlobParam(path, plain, rect2, -3.25f, false, 3, masks3);
+            Special.LoadHikBlobParam(path, blob, ref rect, ref angle, ref circle, ref nMask, ref masks2);
+            Assert.Equal(3, nMask);
+            Assert.Equal(masks3, masks2);
         }
 
         [Fact]
